The craft button on the artifact page goes dead for two different reasons, too few runestones or no free artifact slot, but the explanation next to it always says a new artifact can be created. Players should be told, in the current language, which reason applies and how many runestones are missing. While crafting is possible, the usual description should stay as it is.

CheckHaveEnoughMoney disables the craft button under one combined condition: the price is above ArtiGem, or the artifact count has reached m_ArtiMaxCnt plus RuneExtendCnt. The explanation label knows nothing about that. SetLanguage writes one fixed sentence per language into m_CraftExplainObj, so a player looking at a disabled button still reads that a powerful new artifact can be created. The two causes also call for different actions, earning runestones or freeing a slot, and merging them in one condition hides which one applies.

The explanation label is the natural place for the reason. I could raise a popup on click instead, but the button is switched off in exactly these cases, so a click probably never reaches OnAritfactCraftBtnClick. I therefore let the label be chosen from the same facts as the button, and refresh it from CheckHaveEnoughMoney right after the price is capped. SetLanguage has to go through the same choice, otherwise switching language would put the general sentence back over a valid reason. The capacity rule is needed in both decisions, so I give it one small private method rather than a second copy that could drift from the button's rule.

Order matters when both causes hold. A full list comes first, because more runestones would not unblock anything, and asking for them would mislead. The comparisons keep their present bounds: a count equal to capacity is full, and a balance equal to the price is enough. The missing amount is only computed where the price is strictly greater than the balance, so it is never zero or negative.

Take a price of 24 with 20 runestones and a free slot. Today the button is disabled and the English label reads "You can create a powerful new artefacts using RuneStone."; with the change it reads "You need 4 more RuneStone." With 24 runestones the button is enabled and that general sentence remains. If the base maximum were 20 with 5 extra slots, 25 artifacts and 80 runestones would give a price of 50, which is affordable, yet the button is disabled; the label then says "All artifact slots are full."

SetLanguage now depends on the price held in firLevelPrice, which may be out of date if it runs before the price is worked out. The next CheckHaveEnoughMoney call corrects that, since it settles the price before refreshing the label. The page is reachable through CStaticValues.m_ArtiPage, so gem changes elsewhere probably lead to that call; this still has to be checked, though the label can be no staler than the button. Tests should pin down the short, exactly affordable and full cases in both languages, full together with short, and a language switch while crafting is blocked. The title texts and the button's own condition should come out unchanged.

@@ -56,9 +56,11 @@
         if (firLevelPrice >= 50)
             firLevelPrice = 50;
 
-        // Capacity is the base maximum plus the slots bought through rune extension; at or above
-        // it crafting is blocked even with enough gems.
-        if(firLevelPrice > CGameData.Instance.ArtiGem || CHeroInfo.Instance.m_ArtiList.Count >= CHeroInfo.m_ArtiMaxCnt + CGameData.Instance.RuneExtendCnt)
+        // The explanation names the reason whenever the button below ends up disabled.
+        RefreshCraftExplain();
+
+        // With a full artifact list crafting is blocked even with enough gems.
+        if(firLevelPrice > CGameData.Instance.ArtiGem || IsArtiFull())
         {
             m_CraftBtn.GetComponent<UIButton>().enabled = false;
             m_CraftBtn.GetComponent<UIButton>().SetState(UIButtonColor.State.Disabled, false);
@@ -134,13 +136,43 @@
         if(CGameData.Instance.m_bIsKorean)
         {
             m_CraftTitleObj.GetComponent<UILabel>().text = "새 유물 제작";
-            m_CraftExplainObj.GetComponent<UILabel>().text = "룬스톤을 사용하여 강력한 새 유물을 제작할 수 있습니다.";
         }
         else
         {
             m_CraftTitleObj.GetComponent<UILabel>().text = "New Artifacts Craft";
-            m_CraftExplainObj.GetComponent<UILabel>().text = "You can create a powerful new artefacts using RuneStone.";
-        }
+        }
+
+        RefreshCraftExplain();
+    }
+
+    /// <summary>
+    /// True once the artifact list reaches capacity, which is the base maximum plus the slots
+    /// bought through rune extension.
+    /// </summary>
+    bool IsArtiFull()
+    {
+        return CHeroInfo.Instance.m_ArtiList.Count >= CHeroInfo.m_ArtiMaxCnt + CGameData.Instance.RuneExtendCnt;
+    }
+
+    /// <summary>
+    /// Shows why crafting is blocked, or the general description while it is possible.
+    /// </summary>
+    void RefreshCraftExplain()
+    {
+        bool isKorean = CGameData.Instance.m_bIsKorean;
+        string explain;
+
+        // A full list is reported first, because more gems would not unblock crafting then.
+        if (IsArtiFull())
+            explain = isKorean ? "유물 칸이 가득 찼습니다." : "All artifact slots are full.";
+        else if (firLevelPrice > CGameData.Instance.ArtiGem)
+            explain = isKorean ? "룬스톤이 " + (firLevelPrice - CGameData.Instance.ArtiGem) + "개 더 필요합니다."
+                : "You need " + (firLevelPrice - CGameData.Instance.ArtiGem) + " more RuneStone.";
+        else
+            explain = isKorean ? "룬스톤을 사용하여 강력한 새 유물을 제작할 수 있습니다."
+                : "You can create a powerful new artefacts using RuneStone.";
+
+        m_CraftExplainObj.GetComponent<UILabel>().text = explain;
     }
 
     /// <summary>
